Comparing two function limitation requests gives a single yes or no. A caller that receives a notification cannot tell whether the limits themselves changed or only the session, device or registration details around them, so a repeated notification under a new session looks the same as a real change. Callers should be able to ask which of the five parts differ between two requests, and to restrict the question to the parts they care about. The existing equality check must keep its results, including for a null argument, and the XML must not change.

The request carries five optional parts, and they do not all say the same kind of thing. ApplicationRegistration, DeviceInformation and Session describe who is talking and in what context, while FunctionLimitation and RequestEnableInformation carry what the notification is about. The facade request that reads this object already treats them apart: it takes the session ID, the node and the limitation from their own parts, and it reads the start request information from RequestEnableInformation. Comparison is the one place where that separation is lost.

The cause sits in the body of Equals. For each part it tests presence, then calls the part's own Equals, and any mismatch goes straight to return false. By then the code knows exactly which part failed, but a bool has no room for it. Because it leaves at the first mismatch, it also never learns whether anything further down differs.

Take two requests where FunctionLimitation and RequestEnableInformation compare equal, the registration and device parts are absent on both sides, and the Session parts are not equal. Today Equals passes the first two parts, reaches Session and returns false. A caller wanting to know whether the limits moved gets the same answer as if they had. Its way out is to copy the presence and equality logic for the parts it cares about, or to strip the other parts from copies of both requests and compare those.

I want a second question next to Equals: given another request and a choice of parts, which of those parts differ. The natural shape for both the choice and the answer is a flags enum, RequestParts, with one bit per part, None for no difference and All for the five together. A caller can then pass FunctionLimitation combined with RequestEnableInformation and test the result against None, or pass All and inspect the bits.

For the example above, FindDifferingParts with All returns Session, whose value is 4. With FunctionLimitation and RequestEnableInformation, which combine to 24, it returns None, because Session is outside the choice and never looked at. Equals still returns false for the same pair, which is right, since the requests are not equal as wholes.

A list of part names would also work, but callers would be matching strings and a misspelt name would fail silently. A dedicated method that ignores the session would be simpler to call, yet it fixes one grouping in this class, and another caller may want to leave out only the device. The bits let each caller draw that line for itself.

I do not want the rule for "this part differs" to exist twice, so it moves out of Equals into one private method, IsPartDifferent, which handles a single part. If either side is null, the part differs exactly when one of them is not null; otherwise the other side's Equals decides. That gives the same outcome as the present pair of conditions: both absent is no difference, one absent is a difference, both present defers to the part.

The method has to keep one explicit case per part, which looks repetitive and invites a helper taking two object arguments. That would be a trap. The part types probably offer Equals overloads taking their own type, just as this class does, and a call through object could bind to the inherited reference comparison instead. So each case calls Equals on the typed property with the typed field, with the same receiver and argument as today.

Equals then walks a fixed array of parts in declaration order and returns false at the first that differs. I considered defining it as FindDifferingParts with All returning None, which is shorter, but that would compare every part even after a mismatch. That costs work on large limitation parts, and if a later part's Equals ever threw, a comparison that now answers false quietly would start throwing. Sharing the per-part rule while keeping two loops avoids both.

A second example checks the presence side. This request has no ApplicationRegistration, the other has one, and their FunctionLimitation parts are present and unequal. Equals returns false on the first part, as it does now. FindDifferingParts with All carries on and returns ApplicationRegistration and FunctionLimitation together, 1 and 8, so 9, provided the remaining three match. That is precisely the information the early return hides.

A null argument needs a decision. Equals answers false for it, so I let the new method report every part that was asked for: there is nothing on the other side to match. This holds even when this request is empty, where one could argue that nothing differs, but agreeing with Equals is easier to rely on. Throwing would force a guard on callers who can use Equals today without one. Asking for None yields None in either case, and bits that stand for no part are masked off so they never come back in the result.

The XML must stay as it is. The base class does that work, and I have no view here of how it picks members, but a serializer of public state is probably driven by properties and fields on the instance. I therefore add no public property and no instance field: the new surface is a nested enum and a method, and the part order is a private static array. A check that the serialized text of a filled request is unchanged would be sensible.

Several comments need to follow the code. The file header summarises what Equals does and should mention the new comparison. The note on the null fields says Clone and Equals accept any mix of parts, which now applies to a third method, and so does the remark on the ApplicationRegistration setter about assigning null. The remark about how DeviceInformation compares its IDs moves along with the comparison it explains.

Tests should pin down each part on its own: absent on both sides, absent on one side in either direction, present and equal, present and unequal, checking both the reported bit and that Equals agrees with All giving None. Beyond that I would cover two parts differing at once, a difference outside the chosen parts, a null argument with All and with a subset, and an undefined bit in the choice. Comparing in both directions is worthwhile too, since the part on the other side is the one whose Equals runs, and an asymmetric part would show up there.

@@ -3,7 +3,8 @@
  * DataModelsBase. XmlSerialize and XmlDeserialize pass straight to the base class, which does all
  * the XML work. Clone and Equals are written out here part by part. Clone builds a new request
  * from each present part's own Clone, and Equals requires every part to be present on both sides
- * or on neither and then to compare equal, checked in declaration order.
+ * or on neither and then to compare equal, checked in declaration order. FindDifferingParts applies
+ * the same rule to the parts the caller picks and reports each one that differs.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.FunctionLimitationNS;
@@ -18,8 +19,36 @@
     public class ReqNotifyFunctionLimitation : DataModelsBase
     {
         /// <summary>
-        /// A null field marks a part as absent. Clone and Equals both accept any mix of present and
-        /// absent parts, so no part is required by the code in this class.
+        /// Names the parts of the request, one bit each, so that several can be combined when
+        /// choosing what to compare and when reporting what differs.
+        /// </summary>
+        [Flags]
+        public enum RequestParts
+        {
+            None = 0,
+            ApplicationRegistration = 1,
+            DeviceInformation = 2,
+            Session = 4,
+            FunctionLimitation = 8,
+            RequestEnableInformation = 16,
+            All = ApplicationRegistration | DeviceInformation | Session | FunctionLimitation | RequestEnableInformation
+        }
+
+        /// <summary>
+        /// The single parts in declaration order, which is the order they are compared in.
+        /// </summary>
+        private static readonly RequestParts[] s_PartOrder = new RequestParts[]
+        {
+            RequestParts.ApplicationRegistration,
+            RequestParts.DeviceInformation,
+            RequestParts.Session,
+            RequestParts.FunctionLimitation,
+            RequestParts.RequestEnableInformation
+        };
+
+        /// <summary>
+        /// A null field marks a part as absent. Clone, Equals and FindDifferingParts all accept any
+        /// mix of present and absent parts, so no part is required by the code in this class.
         /// </summary>
         private ApplicationRegistration m_ApplicationRegistration;
         private DeviceInformation m_DeviceInformation;
@@ -89,6 +118,25 @@
         }
 
         /// <summary>
+        /// FindDifferingParts
+        /// </summary>
+        /// <param name="objReqNotifyFunctionLimitation">request to compare with</param>
+        /// <param name="parts">parts to compare; all others are ignored</param>
+        /// <returns>those of the chosen parts that differ, or None</returns>
+        public RequestParts FindDifferingParts(ReqNotifyFunctionLimitation objReqNotifyFunctionLimitation, RequestParts parts)
+        {
+            // A null argument matches nothing, so every chosen part is reported, in line with
+            // Equals returning false. The mask drops bits that stand for no part.
+            if (null == (object)objReqNotifyFunctionLimitation) { return parts & RequestParts.All; }
+            RequestParts differingParts = RequestParts.None;
+            foreach (RequestParts part in s_PartOrder)
+            {
+                if (RequestParts.None != (parts & part) && this.IsPartDifferent(objReqNotifyFunctionLimitation, part)) { differingParts |= part; }
+            }
+            return differingParts;
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="objReqNotifyFunctionLimitation"></param>
@@ -99,38 +147,11 @@
             // any == operator the class hierarchy might declare. A null argument returns false.
             if (null != (object)objReqNotifyFunctionLimitation)
             {
-                // Presence must match first. For example, this request with no
-                // ApplicationRegistration compared against one that has it makes the first clause
-                // true and returns false immediately, so the later parts are never compared.
-                if (null == this.m_ApplicationRegistration && null != objReqNotifyFunctionLimitation.ApplicationRegistration || null != this.m_ApplicationRegistration && null == objReqNotifyFunctionLimitation.ApplicationRegistration) { return false; }
-                else if (null != this.m_ApplicationRegistration && null != objReqNotifyFunctionLimitation.ApplicationRegistration)
+                // The first part that differs settles the answer, so the later parts are never
+                // compared.
+                foreach (RequestParts part in s_PartOrder)
                 {
-                    if (false == objReqNotifyFunctionLimitation.ApplicationRegistration.Equals(this.m_ApplicationRegistration)) { return false; }
-                }
-                if (null == this.m_DeviceInformation && null != objReqNotifyFunctionLimitation.DeviceInformation || null != this.m_DeviceInformation && null == objReqNotifyFunctionLimitation.DeviceInformation) { return false; }
-                else if (null != this.m_DeviceInformation && null != objReqNotifyFunctionLimitation.DeviceInformation)
-                {
-                    // DeviceInformation.Equals compares the DeviceID strings ordinally, so device
-                    // parts match only when both IDs are null or both are identical, including
-                    // case.
-                    if (false == objReqNotifyFunctionLimitation.DeviceInformation.Equals(this.m_DeviceInformation)) { return false; }
-                }
-                if (null == this.m_Session && null != objReqNotifyFunctionLimitation.Session || null != this.m_Session && null == objReqNotifyFunctionLimitation.Session) { return false; }
-                else if (null != this.m_Session && null != objReqNotifyFunctionLimitation.Session)
-                {
-                    // Both Session parts are present, so equality is decided by the other side's
-                    // Session.Equals with this side's Session as the argument.
-                    if (false == objReqNotifyFunctionLimitation.Session.Equals(this.m_Session)) { return false; }
-                }
-                if (null == this.m_FunctionLimitation && null != objReqNotifyFunctionLimitation.FunctionLimitation || null != this.m_FunctionLimitation && null == objReqNotifyFunctionLimitation.FunctionLimitation) { return false; }
-                else if (null != this.m_FunctionLimitation && null != objReqNotifyFunctionLimitation.FunctionLimitation)
-                {
-                    if (false == objReqNotifyFunctionLimitation.FunctionLimitation.Equals(this.m_FunctionLimitation)) { return false; }
-                }
-                if (null == this.m_RequestEnableInformation && null != objReqNotifyFunctionLimitation.RequestEnableInformation || null != this.m_RequestEnableInformation && null == objReqNotifyFunctionLimitation.RequestEnableInformation) { return false; }
-                else if (null != this.m_RequestEnableInformation && null != objReqNotifyFunctionLimitation.RequestEnableInformation)
-                {
-                    if (false == objReqNotifyFunctionLimitation.RequestEnableInformation.Equals(this.m_RequestEnableInformation)) { return false; }
+                    if (this.IsPartDifferent(objReqNotifyFunctionLimitation, part)) { return false; }
                 }
                 // Reached only when each of the five parts is either absent on both sides or
                 // compares equal.
@@ -140,6 +161,38 @@
         }
 
         /// <summary>
+        /// Compares one single part. With a side absent, the part differs only if the other side
+        /// has it; with both present, the other side's Equals decides.
+        /// </summary>
+        private bool IsPartDifferent(ReqNotifyFunctionLimitation target, RequestParts part)
+        {
+            // Each case calls Equals on the part's own type, so an overload for that type is used.
+            switch (part)
+            {
+                case RequestParts.ApplicationRegistration:
+                    if (null == this.m_ApplicationRegistration || null == target.ApplicationRegistration) { return null != this.m_ApplicationRegistration || null != target.ApplicationRegistration; }
+                    return false == target.ApplicationRegistration.Equals(this.m_ApplicationRegistration);
+                case RequestParts.DeviceInformation:
+                    // DeviceInformation.Equals compares the DeviceID strings ordinally, so device
+                    // parts match only when both IDs are null or both are identical, including
+                    // case.
+                    if (null == this.m_DeviceInformation || null == target.DeviceInformation) { return null != this.m_DeviceInformation || null != target.DeviceInformation; }
+                    return false == target.DeviceInformation.Equals(this.m_DeviceInformation);
+                case RequestParts.Session:
+                    if (null == this.m_Session || null == target.Session) { return null != this.m_Session || null != target.Session; }
+                    return false == target.Session.Equals(this.m_Session);
+                case RequestParts.FunctionLimitation:
+                    if (null == this.m_FunctionLimitation || null == target.FunctionLimitation) { return null != this.m_FunctionLimitation || null != target.FunctionLimitation; }
+                    return false == target.FunctionLimitation.Equals(this.m_FunctionLimitation);
+                case RequestParts.RequestEnableInformation:
+                    if (null == this.m_RequestEnableInformation || null == target.RequestEnableInformation) { return null != this.m_RequestEnableInformation || null != target.RequestEnableInformation; }
+                    return false == target.RequestEnableInformation.Equals(this.m_RequestEnableInformation);
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
         /// ApplicationRegistration
         /// </summary>
         public ApplicationRegistration ApplicationRegistration
@@ -148,7 +201,8 @@
             // request directly.
             get { return this.m_ApplicationRegistration; }
             // Stores the caller's object without copying it; the caller and this request share it
-            // afterwards, and assigning null makes Clone and Equals treat the part as absent.
+            // afterwards, and assigning null makes Clone, Equals and FindDifferingParts treat the
+            // part as absent.
             set { this.m_ApplicationRegistration = value; }
         }
 
